A station sign stands beside the track, and its trains stop on the nearest line within reach. Looking at a sign shows only its name and how to change it. Beside parallel tracks or a junction, a player cannot tell which line the sign has taken or where along it trains will halt, nor that no line is near enough at all.

While a player looks at a sign, show them in the world where its trains stop, and make it plain when it has no stop. Stations, the hover text and saved data stay as they are.

A sign and a station find their stops differently. The comment over `OnRail` and `SignReach` says it: a station stands on its rail, while a sign stands beside it and has its stop on the nearest line within 5 metres. `StopOf` follows that, sending a sign through `FindStop` with `SignReach` and a station straight to `Graph.Nearest` with `OnRail`, half a metre. So a station's stop is practically under it, while a sign's stop can be several metres off, on a line the player did not mean.

Nothing tells the player which line that is. `GetHoverText` reads the name, picks the named or unnamed text and adds the line about setting the name. It returns the same string whether the sign has the near track, the far track or no track at all. The game can work the answer out at any moment, but the person who put the sign there does not get to see it.

Take a sign at (10, 30, 10) with one straight track running along x at z = 13 and another at z = 6, both at height 30. The first is 3 metres away and the second 4, so the stop is at (10, 30, 13). Today, looking at the sign gives its name, how to set it and nothing else. If the first track is later taken up, the stop moves to (10, 30, 6), and the hover text is still the same. If both go, the sign has no stop, and again the text is unchanged.

I could answer this with words in the hover text, but words suit it badly. "3 m away" does not say which of two parallel tracks is meant, and a compass direction asks the player to work it out. New wording would also need new entries wherever `Text.Get` finds its texts, which is outside this class. A mark in the world points at the very spot and needs no translation, so I draw one: a green ring over the stop, with a line running to it from the sign.

The sign without a stop needs its own sign of trouble. Drawing nothing would be ambiguous, since a player who does not know the mark exists would learn nothing from its absence. In that case I draw a red ring around the sign itself, with `SignReach` as its radius. It says that something is wrong and also shows roughly how near a track has to come. The ring is flat while the reach is probably measured in all three dimensions, so on a steep slope it is a guide rather than an exact border, and part of it may sink into the ground.

The mark has to follow the player's look. The natural hook is `GetHoverText`, because the game asks for that text again and again while the crosshair rests on an object. An `Update` on every station would work too, but it would run for each loaded station and sign all the time for the sake of the one being looked at. Instead each request for the text cancels the pending `HideStop` and schedules it anew, `MarkStays` seconds ahead. As long as the requests keep coming the mark stays, and a quarter of a second after the last one it goes. The price is that a method returning text now has a visible side effect, so its summary should say so.

Looking up the stop on every frame would be wasteful, since it goes to the track graph and the answer rarely changes. `ShowStop` therefore redraws only once `m_markRenewal` has passed, which is `MarkRenews`, one second, after the previous drawing. If somebody takes up the track while the player is watching, the mark moves or turns red within about a second. `HideStop` sets the time back to zero, so a fresh look always draws at once and never shows an old answer from the last visit.

For the lookup I use `StopPoint` on the sign's own ZDO rather than a separate search from `transform.position`. It is the class's own answer to where a train sent there stops, so the mark does not rest on a second rule that could drift away from the first. `Network` goes through `StopOf` for its goals, and the agreement between mark and train is the whole value of this. I take the sign's position from the ZDO as well, so the line starts from the same point the search does.

The drawing is a single `LineRenderer`. `Ring` starts its circle on the side facing the sign, so the line from the sign meets the ring at its near edge and does not cut across it. For the example, the line begins at (10, 30.3, 10), reaches the ring at (10, 30.3, 12.25) and goes round the stop at a radius of 0.75. With 32 corners and the closing point the ring has 33 points, 34 with the line's start. With no track near, the centre and the facing point coincide, `Mathf.Atan2` of two zeros gives zero, and the circle simply begins along x.

The renderer is made on the first look and kept as a child of the sign, so a sign nobody looks at costs nothing and the mark disappears together with a sign that is torn down. The material is shared by all signs, because every mark uses the same one and only the colours differ, and those sit on the renderer. It uses Unity's `Sprites/Default` shader, which honours those colours without lighting, so the ring should stay readable at night. That the shader is present in the running game still has to be checked there.

Some objects must not draw at all. Stations are left out by `m_sign`, since a ring under a station's own model would say nothing new. `Start` returns early when there is no valid network view, and `GetText` already treats that state as having no name, so the hover path asks the same question before it touches the ZDO. Nothing is written to the ZDO and no RPC is sent: the mark exists only on the screen of the player who is looking, and other players and the save never see it.

The string itself must come out exactly as before, with the same keys and in the same order, because the drawing happens ahead of it and feeds nothing into it. No public signature changes either, so `Placement`, `RailMap` and `Network` keep calling what they call today.

A test should place a sign 3 metres from one track and 4 from another, ask for the hover text, and find the renderer enabled, green, with 34 positions ringed around the nearer stop. With no track in reach it should be red, with 33 positions 5 metres out from the sign. Two more cases matter: a station asked for its text gets no mark, and a sign's mark is disabled once the requests stop for longer than a quarter of a second. Comparing the returned text of a named and an unnamed sign with the present wording guards the rest.

@@ -4,7 +4,7 @@
 
 namespace Belvodex;
 
-/// <summary>A station on the track, or a station sign beside it, where trains are sent to stop.</summary>
+/// <summary>A station on the track, or a station sign beside it, where trains are sent to stop. A sign shows its stop when looked at.</summary>
 public class Station : MonoBehaviour, Hoverable, Interactable, TextReceiver
 {
     /// <summary>The prefab hash of the station.</summary>
@@ -19,6 +19,14 @@
     // A station stands on its rail; a sign stands beside it, its stop on the nearest line this close
     private const float OnRail = 0.5f;
     private const float SignReach = 5f;
+    // The mark a sign draws at its stop: the ring's size, its height above the track, and the line it is drawn with
+    private const float MarkRadius = 0.75f;
+    private const float MarkLift = 0.3f;
+    private const float MarkWidth = 0.06f;
+    private const int MarkCorners = 32;
+    // Seconds the mark stays once nobody looks, and seconds until a mark looked at is drawn anew
+    private const float MarkStays = 0.25f;
+    private const float MarkRenews = 1f;
     // Two stops nearer than a deck's length crowd each other
     private const float Apart = 8f;
     // How far a console looks for the sign it calls to
@@ -29,6 +37,10 @@
 
     private ZNetView m_nview;
     private static readonly System.Random random = new System.Random();
+    // The mark is only on the screen of the player who looks; nothing of it is stored or sent
+    private LineRenderer m_mark;
+    private float m_markRenewal;
+    private static Material markMaterial;
 
     /// <summary>Stations and signs.</summary>
     public static IEnumerable<ZDO> All() => Scan.Stations.Where(z => z.IsValid());
@@ -51,6 +63,19 @@
 
     /// <summary>The stop a station placed at a point would have.</summary>
     public static bool FindStop(Vector3 point, out Line line, out float s) => Graph.Nearest(point, SignReach, out line, out s);
+
+    // A closed ring lying flat above a point, begun on the side that faces another point
+    private static List<Vector3> Ring(Vector3 centre, float radius, Vector3 facing)
+    {
+        var start = Mathf.Atan2(facing.z - centre.z, facing.x - centre.x);
+        var points = new List<Vector3>();
+        for (var i = 0; i <= MarkCorners; i++)
+        {
+            var angle = start + i * 2f * Mathf.PI / MarkCorners;
+            points.Add(centre + new Vector3(Mathf.Cos(angle) * radius, MarkLift, Mathf.Sin(angle) * radius));
+        }
+        return points;
+    }
 
     /// <summary>Whether another station stands too near.</summary>
     public static bool Crowded(Vector3 point)
@@ -93,6 +118,52 @@
         if (legs != null && zdo.GetBool(Bare)) legs.gameObject.SetActive(false);
     }
 
+    // Called for as long as a player looks at the sign; the mark goes soon after the last call
+    private void ShowStop()
+    {
+        if (Time.time >= m_markRenewal)
+        {
+            DrawMark();
+            m_markRenewal = Time.time + MarkRenews;
+        }
+        CancelInvoke(nameof(HideStop));
+        Invoke(nameof(HideStop), MarkStays);
+    }
+
+    // The next look draws at once, as the track may have changed meanwhile
+    private void HideStop()
+    {
+        m_mark.enabled = false;
+        m_markRenewal = 0;
+    }
+
+    // Green at the stop, joined to the sign; red around the sign, as wide as it reaches, when no line is that near
+    private void DrawMark()
+    {
+        if (m_mark == null) m_mark = NewMark();
+        var zdo = m_nview.GetZDO();
+        var sign = zdo.GetPosition();
+        var found = StopPoint(zdo, out var stop);
+        var points = found ? Ring(stop, MarkRadius, sign) : Ring(sign, SignReach, sign);
+        if (found) points.Insert(0, sign + Vector3.up * MarkLift);
+        m_mark.startColor = m_mark.endColor = found ? Color.green : Color.red;
+        m_mark.positionCount = points.Count;
+        m_mark.SetPositions(points.ToArray());
+        m_mark.enabled = true;
+    }
+
+    // A child of the sign, so that it goes when the sign does
+    private LineRenderer NewMark()
+    {
+        if (markMaterial == null) markMaterial = new Material(Shader.Find("Sprites/Default"));
+        var mark = new GameObject("stop_mark").AddComponent<LineRenderer>();
+        mark.transform.SetParent(transform, false);
+        mark.sharedMaterial = markMaterial;
+        mark.useWorldSpace = true;
+        mark.widthMultiplier = MarkWidth;
+        return mark;
+    }
+
     // Only the owner writes the name, cleaned again as any sender can send anything
     private void OnName(long sender, string text)
     {
@@ -106,9 +177,11 @@
     public void SetText(string text) { if (m_nview != null && m_nview.IsValid()) m_nview.InvokeRPC(NameRpc, TrainName.Clean(text)); }
 
     // Hoverable
-    /// <summary>The station's name and how to set it.</summary>
+    /// <summary>The station's name and how to set it. Asking a sign also shows its stop for a moment.</summary>
     public string GetHoverText()
     {
+        // Asked for again and again while the player looks, which keeps the mark up
+        if (m_sign && m_nview != null && m_nview.IsValid()) ShowStop();
         var name = GetText();
         return (string.IsNullOrEmpty(name) ? Text.Get("hover_station_unnamed") : Text.Get("hover_station", ("name", name))) + "\n" + Text.Get("action_set_name");
     }
